Every co-op jump point bounces the player with the same strength, because the velocity is one value on the pet and the activation data can only carry a position. A level with ledges at different heights needs a different bounce at each point. Let the activation data carry an optional fourth part, as in "x|y|z|velocity", that applies to that jump only. Today data with four parts is dropped and the pet gets no target. An empty, zero or negative velocity should fall back to the pet's own setting. Three-part data must keep working as it does now.

The bounce strength lives in one public field, `BounceVelocity`, which starts at 17. When the pet becomes a bouncer, that field is copied straight into `BounceVerticalVelocity`. Nothing in that path looks at which jump point the pet was sent to, so two points in the same level can only differ if some other code changes the field between jumps. That is fragile, because the value then stays changed for every later jump as well.

The data that already describes a single jump is the activation string. `Activate` splits it on '|' and accepts it only when there are exactly three parts, which become the target position. That makes it the natural carrier for a per-jump velocity: whoever knows the point also knows how high the player has to get from there. A fourth part after the position keeps the format readable and leaves the first three parts meaning what they mean now.

At present a fourth part does harm rather than nothing. With "3|5|0|24" the split gives four parts, the length test fails, and `_targetPosition` remains at the zero vector set just before. `In` treats a zero vector as no target, so the pet keeps its previous `TargetPosition`, and any bouncer added then gets 17 if the field is untouched. With the new lines the same string gives the target (3, 5, 0) and a bouncer velocity of 24. The plain "3|5|0" gives (3, 5, 0) and 17 both before and after.

I could have `Activate` write the parsed value into `BounceVelocity` directly, and it would be shorter. But that overwrites the pet's own setting, so the next point without a fourth part would inherit the velocity of the last one that had it. The field is public and probably set from outside in places, so I want it to remain purely the fallback. The requested value therefore goes into a private field of its own, reset at the start of each `Activate` alongside the target.

The next question is when the requested value takes effect. The target is only consulted in `In`, so an `Activate` that arrives while a jump is already running does not redirect that jump. If the bouncer read the requested velocity directly, such a call could leave the pet at the old point with the new point's strength. I avoid the mix by copying the request into a second field, `_jumpBounceVelocity`, once per entry in `In`. Point and velocity then come from the same activation.

The fallback, on the other hand, should be looked up late. Today `BounceVelocity` is read at the moment the bouncer is added, so code that changes it after `In` but before the pet arrives still has an effect. If I resolved the fallback in `In`, that timing would shift for everybody who uses three-part data. So `In` stores only the request, and a small method chooses between request and field at the point where the bouncer is configured.

For the meaning of "no request" I use zero, and anything not above zero counts the same. A bouncer with no upward velocity serves no purpose in this state, and a negative one would presumably push the player down. Falling back to the pet's setting is the friendlier reading, and it lets a level author write 0 to mean the default. A nullable float would separate absent from zero, but I have no use for that distinction. The rule covers only the activation data; `BounceVelocity` itself is still passed on as it is, whatever its value.

An empty or blank fourth part, as in "3|5|0|", also means the default. It is the likely result of a level field left blank when the string is assembled, and throwing for it seems harsh. Anything else in that place goes through `float.Parse` just like the coordinates, so "3|5|0|fast" throws, in line with how a bad coordinate behaves. The current culture applies to the velocity as well, so "24.5" carries the same caveat that the coordinates already have. Changing the culture for one part alone would make the string inconsistent.

Because parsing can throw, the order of assignments matters. Today a bad coordinate throws after the reset, which leaves no target. I want the same for a bad velocity, so it is parsed into a local first, then the target is built, and only then is the request stored. Whichever part fails, the state ends up with neither a target nor a velocity, and there is no half-accepted jump.

Existing callers are not disturbed. `CompanionEvents` compares the current state's type with `PetStateCoopJump`, and `PetStateIdle` keeps a field of that type; neither depends on the length of the string. No public member changes its name or type. The only visible difference is for strings with exactly four parts, which used to yield no target. Strings with two or five parts still do. A target at the origin is still taken as no target, with or without a velocity, and I leave that alone because it is a separate question.

The comments need to follow. The one above the reset speaks of data without exactly three parts, which stops being true, and the summary on `BounceVelocity` says it is copied each time a bouncer is added, which now holds only when the activation brings no velocity. The part counts also deserve names, since three and four would otherwise appear bare in the length test and again in the parsing.

A test should send "3|5|0|24" and check both the target and a bouncer velocity of 24, then send "3|5|0" to the same pet and check that the velocity is back at `BounceVelocity`. That second step pins down that nothing leaks between jumps. Further cases worth having are "3|5|0|", a fourth part of 0 and one of -5, all giving the fallback. Two more are a non-numeric velocity that throws and leaves no target, and an `Activate` with another velocity between `In` and the arrival, which must not alter the running jump.

@@ -4,6 +4,9 @@
  * `BouncerController` set up with the first stand and bounce clips. It waits until
  * `PetStateReturnToOwner` reports it should transit, which `Deactivate` triggers. Then it plays
  * CoopJumpOut, removes the bouncer and changes to `PetStateReturnToOwner`.
+ *
+ * The point may carry a fourth part, "x|y|z|velocity", which sets the bounce velocity of that jump
+ * only. Without it, or when it is blank, zero or negative, the bouncer gets `BounceVelocity`.
  */
 using UnityEngine;
 
@@ -14,8 +17,16 @@
     private Vector3 _targetPosition = Vector3.zero;
     private bool _bouncerAdded;
     private states _currentState;
+    // Number of parts in "x|y|z" and in "x|y|z|velocity".
+    private const int PositionPartCount = 3;
+    private const int PositionAndVelocityPartCount = 4;
+    // Velocity asked for by the latest activation data; zero or less means none.
+    private float _requestedBounceVelocity;
+    // Velocity asked for by the activation that led to the current jump; zero or less means none.
+    private float _jumpBounceVelocity;
     /// <summary>
-    /// Copied into the bouncer's vertical velocity each time a bouncer is added.
+    /// Copied into the bouncer's vertical velocity when a bouncer is added for a jump whose
+    /// activation data gives no velocity of its own.
     /// </summary>
     public float BounceVelocity = 17;
 
@@ -24,13 +35,19 @@
 
     public override void Activate(string activationData) {
         base.Activate(activationData);
-        // Reset first so that data without exactly three parts leaves no target.
+        // Reset first so that data with neither three nor four parts leaves no target and no
+        // requested velocity.
         _targetPosition = Vector3.zero;
+        _requestedBounceVelocity = 0f;
         string[] points = activationData.Split('|');
-        if (points.Length == 3) {
-            // `float.Parse` uses the current culture and throws on non-numeric parts. Example:
-            // "1.5|2|0" gives (1.5, 2, 0).
+        if (points.Length == PositionPartCount || points.Length == PositionAndVelocityPartCount) {
+            // `float.Parse` uses the current culture and throws on non-numeric parts. Examples:
+            // "1.5|2|0" gives (1.5, 2, 0) and no requested velocity; "1.5|2|0|24" gives the same
+            // point and a requested velocity of 24.
+            // The velocity is read first and stored last, so a part that throws leaves neither set.
+            float velocity = ParseBounceVelocity(points);
             _targetPosition = new Vector3(float.Parse(points[0]), float.Parse(points[1]), float.Parse(points[2]));
+            _requestedBounceVelocity = velocity;
         }
     }
 
@@ -49,6 +66,9 @@
         base.In();
         _petInformation.OverrideRotation = true;
         _petInformation.SetLookingRight();
+        // Taken once per entry, so that an `Activate` arriving during a jump does not give the
+        // running jump the velocity of another point.
+        _jumpBounceVelocity = _requestedBounceVelocity;
         // A zero vector means no target, so the pet keeps its previous `TargetPosition`; a real
         // target at the origin is treated the same way.
         if (_targetPosition != Vector3.zero) {
@@ -56,6 +76,26 @@
             _petInformation.TargetPosition = this._targetPosition;
         }
         this._currentState = states.InitialState;
+    }
+
+    /// <summary>
+    /// Reads the optional velocity part of the activation data. Returns zero when the part is
+    /// missing or blank, and throws like the coordinates do when it is not a number.
+    /// </summary>
+    private static float ParseBounceVelocity(string[] points) {
+        if (points.Length < PositionAndVelocityPartCount) {
+            return 0f;
+        }
+        string velocityPart = points[PositionAndVelocityPartCount - 1].Trim();
+        return velocityPart.Length > 0 ? float.Parse(velocityPart) : 0f;
+    }
+
+    /// <summary>
+    /// Velocity for the bouncer of the current jump: the requested one if it is above zero,
+    /// otherwise `BounceVelocity` as it stands at the time of the call.
+    /// </summary>
+    private float ResolveBounceVelocity() {
+        return _jumpBounceVelocity > 0f ? _jumpBounceVelocity : this.BounceVelocity;
     }
 
     public override void LateExecute() {
@@ -87,7 +127,7 @@
                     // missing or empty list passes null.
                     _bouncerController.AnimationStand = _animationController.GetClip((standList != null ? (standList.Count > 0 ? standList[0].Type.ToString() : null) : null));
                     _bouncerController.AnimationBouncing = _animationController.GetClip((animationList != null ? (animationList.Count > 0 ? animationList[0].Type.ToString() : null) : null));
-                    _bouncerController.BounceVerticalVelocity = this.BounceVelocity;
+                    _bouncerController.BounceVerticalVelocity = ResolveBounceVelocity();
                 }
                 if (_petStateReturnToOwner.ShouldTransit()) {
                     PetStateHelper.PlayAnimIfValid(
